The on/off settings in a playback request's query string only understand the words true and false. A client that sends notransmit=1 or diagnostics=1 has the setting silently ignored, while fileDump=1 makes the whole request fail with an exception. Please let all three settings also accept 1/0, yes/no and on/off, in any letter case, so that they behave alike. Requests that already send such values will now have them honoured. true and false must keep working, a value that is still not recognised must be treated as it is today, and fileDump must stay off when absent.

Playback reads three on/off settings from the query string, and they reject the same input in two different ways. notransmit and diagnostics go through bool.TryParse inside an if, so a value it does not know simply skips the assignment. fileDump goes through bool.Parse in the argument list of the PlaybackRewamp call, so a value it does not know throws a FormatException. Both methods know only true and false, in any letter case and with surrounding white space tolerated.

That is too narrow for a query string, where 1 and 0 are a very common way to write a flag. The silent case is the more awkward one: a client that sends notransmit=1 gets no hint that its request was not understood, and playback starts as if the setting had never been sent. The fileDump case is at least loud, but it costs the caller the whole session over a spelling. The comment above the dump line already records that "1" throws, so the limitation is known and just needs lifting.

I want one place that decides which words mean on and off, because three separate lists would drift apart. A small private static method in the same style as bool.TryParse fits the two optional settings directly: it returns whether the text was understood and hands back the value through an out parameter. It asks bool.TryParse first, so every text that is accepted today gives the same result, and only then compares the trimmed, lower-cased text with 1, yes, on and 0, no, off. I use the invariant lower-casing so the server's culture plays no part in what a request means.

fileDump needs a different answer for text that nobody recognises. I could make it fall back to false, which would match the other two settings, but that would turn a request that fails today into one that quietly runs without the dump the caller asked for. I would rather leave that decision alone. So a second small method tries the shared words and, when they do not match, passes the text to bool.Parse, which throws the same exception as now. It also stays inside the argument list, so it is evaluated only when cameraId and startTime are both present. A request lacking one of them still gets the "Invalid arguments" answer even if its fileDump is nonsense.

Take notransmit=1. Under the present lines bool.TryParse returns false, noTransmit is not assigned and keeps its starting value, probably null, and that is what PlaybackRewamp receives. Under the new lines the text matches the "1" case, noTransmit becomes true and PlaybackRewamp receives true. What it then does with the value is its own affair, but it must already cope with true, since notransmit=true produces exactly that today.

Take fileDump=Off on a request that has both required values. Today bool.Parse throws a FormatException and no session is started by this call. With the change the text is lower-cased to off and false is passed. fileDump=maybe throws in both cases, and an absent fileDump is still replaced by "false", which bool.TryParse accepts straight away.

Blank values keep their present meaning. The IsNullOrWhiteSpace checks stay in front of notransmit and diagnostics, so an empty one is skipped as before, and an empty fileDump matches none of the words and still reaches bool.Parse, which rejects it. What existing clients can notice is that a notransmit=1 or diagnostics=yes that used to have no effect now takes effect, and that a fileDump=1 that used to throw is now accepted. That is the point of the change, but it deserves a mention to whoever maintains the clients. The comment about "1" throwing becomes false and has to be rewritten, and the summary of Playback should state the accepted words.

A test should pin down each of the six new words for all three settings, at least one of them in mixed case, along with true and false. It should also check that notransmit=maybe leaves the setting unassigned, that fileDump=maybe still throws a FormatException, and that a request without camid and with fileDump=maybe returns the invalid-arguments message instead of throwing.

@@ -97,8 +97,42 @@
         }
 
         /// <summary>
+        /// Reads an on/off value from the query string. Accepts true/false, 1/0, yes/no and on/off
+        /// in any letter case, and returns false when the text is none of these.
+        /// </summary>
+        private static bool TryParseQueryFlag(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value)) return true;
+
+            switch (text?.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    value = true;
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Same words as TryParseQueryFlag, but any other text fails the way bool.Parse does.
+        /// </summary>
+        private static bool ParseQueryFlag(string text)
+        {
+            return TryParseQueryFlag(text, out var value) ? value : bool.Parse(text);
+        }
+
+        /// <summary>
         /// Returns the JSON result of PlaybackRewamp, or an invalid-arguments JSON message when
-        /// camid or starttime is missing.
+        /// camid or starttime is missing. The notransmit, diagnostics and fileDump settings accept
+        /// true/false, 1/0, yes/no and on/off.
         /// </summary>
         public override string Playback(NameValueCollection queryString)
         {
@@ -161,12 +195,12 @@
                 compression = c;
             }
 
-            if (!string.IsNullOrWhiteSpace(noTransmitStr) && bool.TryParse(noTransmitStr, out var nt))
+            if (!string.IsNullOrWhiteSpace(noTransmitStr) && TryParseQueryFlag(noTransmitStr, out var nt))
             {
                 noTransmit = nt;
             }
 
-            if (!string.IsNullOrWhiteSpace(includeDiagnosticsStr) && bool.TryParse(includeDiagnosticsStr, out var id))
+            if (!string.IsNullOrWhiteSpace(includeDiagnosticsStr) && TryParseQueryFlag(includeDiagnosticsStr, out var id))
             {
                 includeDiagnostics = id;
             }
@@ -174,8 +208,8 @@
             {
                 streamingMediaType2 = StreamingMediaType.JPEG;
             }
-            // fileDump defaults to "false". bool.Parse accepts only true or false in any letter
-            // case, so a value such as "1" throws.
+            // fileDump defaults to "false". It takes the same words as the other flags, but an
+            // unrecognised value such as "maybe" throws instead of being ignored.
             var dump = queryString["fileDump"] ?? "false";
 
             // Only camid and starttime are required. endtime, identifier and the other values may
@@ -183,7 +217,7 @@
             if (cameraId != null && startTime != null)
             {
                 return this.PlaybackRewamp(identifier, cameraId, externalSensorId, startTime, endTime, streamingId, streamingProtocolType, streamingMediaType2,
-                    bool.Parse(dump), width, height, fps, compression, noTransmit, includeDiagnostics);
+                    ParseQueryFlag(dump), width, height, fps, compression, noTransmit, includeDiagnostics);
             }
             else
                 return SessionManager.ConstructJSON(true, "Invalid arguments");
